The sale shop group fails to build when GameData.ShopData.Sale has no entries. The template still gets placed on a new page, the fill step then reads the first entry of an empty list and throws, and the page layout step is never reached. The group is left half built, showing the raw template with its unfilled text and icon. An empty sale list should be a normal state: nothing is shown and no page is made. For any non-empty list, the pages and the items on them must come out exactly as they do today.

InitSaleGroup assumes at least one sale entry. It computes len as list.Count - 1, meaning "one clone for each entry after the first". It builds Page0 straight away, moves Template onto it and adds Template's ShopSaleItem to Items before the loop runs. With an empty list, len is -1 and the loop body never runs. Items still holds the template, though. The fill loop then takes len = Items.Count, which is 1, and reads list[0].Name. On an empty list that throws ArgumentOutOfRangeException. Start aborts at that point and the CustomGrid layout over the children of Container never happens.

The cause is structural rather than a single off-by-one. Placing the first page and the template is done unconditionally, outside the loop that walks the entries. The paging rule is expressed twice. The index counter starts at 1 to account for the template. The new-page test carries an extra i < len - 1 clause so it does not leave an empty trailing page. Both of those exist only because item 0 is handled separately from items 1..n.

A narrow patch is possible: return early when list.Count is 0 and leave the rest untouched. That removes the crash. The code would still keep two copies of the page-building block and the counter-starts-at-1 trick, which is the reason an empty list was never considered in the first place. I would rather make the building loop walk every entry, template included. For entry 0 it uses Template itself; for every later entry it uses a clone. A page is created only at the moment an item needs a place and there is no current page or the current page already holds four items. With that rule a page can never be empty, so the i < len - 1 guard goes away. Index simply counts the items on the current page from 0.

The page creation block appears twice with identical lines. Since the reworked loop creates every page from one spot, I move those lines into a small helper that takes the page index and returns the new RectTransform. It sets the same parent, scale, CustomGrid component and anchors as today. The names stay Page0, Page1 and so on, because the helper receives pageIndex before it is incremented.

The empty case still needs an explicit branch at the top. With no entries the loop makes no page, but Template is still sitting wherever the scene put it, probably with placeholder text and icon. I hide it with SetActive(false) and return before the fill and layout steps. Nothing there has work to do, and skipping layout avoids walking Container for pages that do not exist. Items stays empty, so OnEnable's ShowItemWithAnimation gets an empty list, which the Select/ToList call handles without trouble. Because InitSaleGroup runs once from Start, nothing later needs to turn the template back on.

The fill loop used to reuse len as a mutable local. With the new loop bounded by list.Count, that first len no longer exists, so the fill loop declares its own int len = Items.Count. The mapping "item i is matched to Sale entry i and gets i as its Index" still holds. Items is appended in entry order, template first, exactly as before. The fixed price text, icon and SetNativeSize calls are unchanged.

I check that non-empty lists give identical hierarchies. With eight entries, today's code puts the template plus clones from i = 0, 1, 2 on Page0 (index reaches 4 at i = 2, and 2 < 6, so Page1 is made). Clones from i = 3 to 6 go on Page1, and at i = 6 the guard fails, so there is no Page2. In the new loop, entries 0 to 3 land on Page0 with index reaching 4. Entry 4 finds the page full and creates Page1, and entries 4 to 7 fill it. The loop then ends with no third page. Six entries: today Page0 gets four items, then Page1 is created at i = 2 and gets the clones from i = 3 and 4. In the new code entries 4 and 5 land on Page1. One entry: today len is 0, so Page0 holds only the template, and the new code gives the same.

The order of operations within an item is preserved. The template is reparented before its scale is reset, and clones are instantiated directly under the current page and then rescaled. One subtle difference is when a page is created. Today a new page is made right after the fourth item of the previous page. Now it is made just before the fifth item. No other objects are created in between, so the sibling order under Container is the same.

The behaviour for an empty list does change, and callers would notice it: instead of an exception from Start, the group ends up with no pages, a hidden template and an empty Items list. ShopPage holds a SaleGroup reference and the scene builder looks the group up by name. Neither appears to depend on Items being non-empty, though how ShopPage uses the group probably still has to be checked if it indexes into Items.

The file header says the template is moved into a first page and cloned for each further entry. That stays true, but it should also say what happens with an empty list. The comment that explained the index starting at 1 and the i < len - 1 guard becomes false, so I replace it with one describing the on-demand page rule.

A test should pin the page layout for list sizes 0, 1, 4, 5 and 8. The expected page counts are 0, 1, 1, 2 and 2, with item counts per page of 4 except the last. For size 0 it should check that Template is inactive, Items is empty and Container has no children. For the other sizes it should check that each Items[i] carries Index i and the name of list[i].

@@ -2,6 +2,7 @@
  * Builds the sale shop pages from GameData.ShopData.Sale. The template item is moved into a first
  * page and cloned once for each further entry, with a new page started every four items. Each item
  * is then filled with its entry's name and icon, and every page is laid out by its CustomGrid.
+ * With an empty list the template is hidden and no page is made.
  * OnEnable plays the show animation over whatever items exist at that moment.
  */
 using System;
@@ -34,52 +35,50 @@
 
     void InitSaleGroup()
     {
-        // Counts the items on the current page; it starts at 1 because the template is placed on
-        // the first page before the loop.
-        int index = 1;
+        var list = GameData.ShopData.Sale;
+
+        // With no entries there is nothing to show: the template is hidden and no page is made.
+        if (list.Count == 0)
+        {
+            Template.SetActive(false);
+            return;
+        }
+
+        // Counts the items on the current page.
+        int index = 0;
         int pageIndex = 0;
-        var list = GameData.ShopData.Sale;
-        // One clone for each entry after the first, since the template itself shows entry 0.
-        int len = list.Count - 1;
+        RectTransform page = null;
 
-        var page = new GameObject($"Page{pageIndex}").AddComponent<RectTransform>();
-        page.transform.SetParent(Container);
-        page.transform.localScale = Vector3.one;
-        page.gameObject.AddComponent<CustomGrid>();
-        page.anchorMax = new Vector2(0, 1);
-        page.anchorMin = new Vector2(0, 1);
+        for (int i = 0; i < list.Count; i++)
+        {
+            // A page holds four items: a new page is made only when an item needs a place and
+            // there is no page yet or the current one is full, so no empty page is ever left
+            // after the last item.
+            if (page == null || index >= 4)
+            {
+                page = CreatePage(pageIndex);
+                pageIndex += 1;
+                index = 0;
+            }
 
-        Template.transform.SetParent(page);
-        Template.transform.localScale = Vector3.one;
-        Items.Add(Template.GetComponent<ShopSaleItem>());
-
-        for (int i = 0; i < len; i++)
-        {
-            GameObject go = Instantiate(Template, page);
+            // The template itself shows entry 0; every further entry gets a clone.
+            GameObject go;
+            if (i == 0)
+            {
+                go = Template;
+                go.transform.SetParent(page);
+            }
+            else
+            {
+                go = Instantiate(Template, page);
+            }
             go.transform.localScale = Vector3.one;
             Items.Add(go.GetComponent<ShopSaleItem>());
             index += 1;
-
-            // A page holds four items: after the fourth, index resets and a new page is made. The
-            // i < len - 1 check stops an empty page from being made after the last clone; with 8
-            // entries (len 7) the second page fills at i = 6, the last pass, so no third page is
-            // created.
-            if (index >= 4 && i < len - 1)
-            {
-                pageIndex += 1;
-                index = 0;
-
-                page = new GameObject($"Page{pageIndex}").AddComponent<RectTransform>();
-                page.transform.SetParent(Container);
-                page.transform.localScale = Vector3.one;
-                page.gameObject.AddComponent<CustomGrid>();
-                page.anchorMax = new Vector2(0, 1);
-                page.anchorMin = new Vector2(0, 1);
-            }
         }
 
         // Item i is matched to Sale entry i and gets i as its ShopItemBase Index.
-        len = Items.Count;
+        int len = Items.Count;
         for (int i = 0; i < len; i++)
         {
             var item = Items[i];
@@ -105,4 +104,15 @@
             child.GetComponent<CustomGrid>().UpdateUiWithParam(30, -10, 20);
         }
     }
+
+    RectTransform CreatePage(int pageIndex)
+    {
+        var page = new GameObject($"Page{pageIndex}").AddComponent<RectTransform>();
+        page.transform.SetParent(Container);
+        page.transform.localScale = Vector3.one;
+        page.gameObject.AddComponent<CustomGrid>();
+        page.anchorMax = new Vector2(0, 1);
+        page.anchorMin = new Vector2(0, 1);
+        return page;
+    }
 }
